When a module contains several invalid needle action combinations, the check reports them as one message, but that message only carries the pin positions of the first finding. The others can be selected through their queries, yet they are never pinned, so a user can miss places that need fixing. Every finding should keep its positions, as already happens for missing carriage directions and invalid visual row entries. The end of the validation run should also be reworked into separate, readable steps with one common merging rule. Validity results, message order and all other messages must stay the same.

The need starts from a promise in the header comment: findings of one kind merge into one message that gathers more pin positions and more selection queries. Two of the three places that merge by hand keep that promise. The needle action part at the end of CheckInternal does not. It builds the KEC_InvalidNeedleActionCombination entry from the first evidence message, with queries and pin positions. For every later one it only loops over SelectionQueries, and PinPositions is never read again.

A small example shows the effect. Suppose the precondition checker hands back two messages, the first with query q1 and a pin at column 3, row 10, the second with query q2 and a pin at column 7, row 12. Under the present lines the recorded entry ends with the queries q1 and q2 but with the single pin at column 3, row 10. The second place can be selected, but nothing marks it. With the new lines the entry holds q1 and q2 and both pins, in that order.

The cause is less a slip than a shape. The sequence "does the key exist, if not create, else add to both collections" is written out for the carriage direction check, again for the visual row check, and a third time for needle actions, where one half is missing. Adding the missing loop would cure the symptom but leave three copies of a rule that has already drifted once. I prefer one method, RecordFinding, that takes the message kind and a complete message for one finding, and either stores it or folds its queries and positions into the recorded one.

I considered passing the query and the position separately, plus a delegate that creates the message. That avoids building a message that is discarded after merging, but it makes each call harder to read and does not suit needle actions, where a finding can bring several queries and several pins. A whole message as the unit covers both cases. The extra object exists only for second and later findings of a kind, which is a small cost in a path that reports problems.

RecordFinding has to cope with messages that have no queries or positions, because the unknown module type message is built with null. I therefore treat a missing collection on the incoming finding as empty. That lets the unknown type branch go through the same method. The branch runs at most once per call of CheckInternal and the dictionary is cleared at the start of a run, so its outcome does not change: one message, and a failed run.

There is a subtle point on the receiving side. If the first needle action message had null pin positions and I passed that null on, a later finding would have nothing to add its pins to. So I build the recorded message from copies, with a missing collection turned into an empty one. The copies also mean that merging never grows a list that belongs to a message returned by the precondition checker. The constructor probably accepts these collections just as the neighbouring message types accept a bracketed query and position, and the compiler settles that question.

I do not remove duplicates. If two findings point at the same needle, both pins are recorded, which is how the carriage direction and visual row checks already treat their entries. Filtering would be a new rule for every kind, and nobody needs it to see all the places.

The second half of the work is the tail of CheckInternal. It currently mixes three jobs at different levels: fetching five needle buffers for each row, translating the precondition checker's messages, and deciding the stamp and the message array. That density is why a missing loop is easy to overlook. I give the row scan and the needle action check a method each, both returning true when nothing is wrong, like the other checks. CheckInternal then reads as a series of calls that set errorsDetected on failure.

The condition on the user name around the data entry scan stays exactly where it is and as it is. Whether that scan should run for everybody is a separate decision with visible consequences, because modules that pass today might then fail. I only move the body. The row loop still visits every row even after a failure, so all bad rows are collected and not just the first.

Publishing the result becomes PublishResult, with CollectMessageData beneath it. Today there are two branches that both write ValidOfVersion and EvidenceMessages. They collapse into one rule: a clean run has an empty message list, and a failed run has the collected one. An empty list contains no error, so the stamp is KECheckVersion and the array is empty, which is what the separate valid branch writes. For a failed run the stamp is -1 if any message is an error and KECheckVersion otherwise, as before.

Two details there must not shift. On a clean run the additional messages are not published today, even if some exist, so collection has to depend on errorsDetected and cannot always happen. And showMismatchMessages only decides whether the messages appear, never the stamp. With one error message and showMismatchMessages false, both the present and the new lines give -1, an empty array, and false as the return value. With a single warning and the flag true, both give KECheckVersion and that one warning.

I also notice that a run marked as failed with no messages at all gets the positive stamp, because Any on an empty list is false. That is a question about what validity means, not about lost positions, and changing it could turn modules invalid for callers that accept them now. I keep the behaviour and leave the remark that the return value follows the stamp, not errorsDetected.

Callers should notice little. CheckVisualRowsOfFunctionColumns is used by the technic element check with the first and last row index of a region and a tile; its signature and result stay the same, and only the recording inside it changes. The visible difference is that the needle action message carries more pin positions. Whatever draws the pins probably already handles several per message, since the other kinds produce them, but that is worth a look.

A test should use a substitute precondition checker that returns two messages with different queries and pins, with a null entry between them, and expect one published message with both queries and both pins in order. A second case should give the first message null positions and the second one pin, and expect that pin to survive. For publishing, I would pin down the error, warning-only and clean cases, each with showMismatchMessages on and off. A module with two knit rows lacking a carriage direction instruction would cover the shared rule through another check, if CheckCarriageDirection can be reached from a test.

@@ -3,9 +3,11 @@
  * CheckWithKwLayerInfo; both lead to CheckInternal. CheckInternal clears the collected messages
  * and resets the per-run flags. It then runs the region check, picks the checks for the module
  * type, and adds connection point, data-entry and needle-action checks. Last, it turns the
- * collected messages into the module's evidence messages and its ValidOfVersion stamp. The private
- * checks share kecErrorMessages, keyed by message kind, so repeated findings of one kind merge
- * into one message that gathers more pin positions and selection queries.
+ * collected messages into the module's evidence messages and its ValidOfVersion stamp, which is
+ * the job of PublishResult. The private checks share kecErrorMessages, keyed by message kind, so
+ * repeated findings of one kind merge into one message that gathers more pin positions and
+ * selection queries. RecordFinding holds that merging rule for findings that bring their own
+ * queries and pin positions.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,7 @@
     /// <summary>
     /// Drives one full validation run. The early exits for a missing, shadow or empty module return
     /// false and leave ValidOfVersion and EvidenceMessages as they were. Every other path
-    /// overwrites both fields.
+    /// ends in PublishResult, which overwrites both fields.
     /// </summary>
     private bool CheckInternal(bool showMismatchMessages = true, bool doCheckKwLayerInfo = false)
     {
@@ -311,12 +313,8 @@
                 // Add new modules here!!!!
                 default:
                 {
-                    // Adds the unknown-type message only once per run. The run fails either way.
-                    if (!kecErrorMessages.ContainsKey(KECheckMessageKind.KEC_UnknownModuleType))
-                    {
-                        kecErrorMessages[KECheckMessageKind.KEC_UnknownModuleType] =
-                            new KEC_UnknownModuleTypeMessage(null);
-                    }
+                    // Reached at most once per run, so there is one unknown-type message at most.
+                    RecordFinding(KECheckMessageKind.KEC_UnknownModuleType, new KEC_UnknownModuleTypeMessage(null));
 
                     errorsDetected = true;
                     break;
@@ -348,109 +346,74 @@
             // names. Under any other user this check is skipped entirely.
             if (Environment.UserName == "devuser1" || Environment.UserName == "devuser2" || Environment.UserName == "devuser3")
             {
-                // check for valid data entries
-                foreach (IRowData row in Module.StateData.Rows)
-                {
-                    // The five per-needle buffers of the row are fetched and handed to
-                    // CheckValidDataEntries together with the row id. The TryGetInternalBuffer
-                    // results are not checked here.
-                    row.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId).TryGetInternalBuffer(out SymbolId[] symbolIdsOnFront);
-                    row.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).TryGetInternalBuffer(out NeedleActionId[] needleActionOnFront);
-                    row.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).TryGetInternalBuffer(out NeedleActionId[] needleActionOnRear);
-                    row.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront).TryGetInternalBuffer(out Key16[] needleColorOnFront);
-                    row.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear).TryGetInternalBuffer(out Key16[] needleColorOnRear);
-
-                    if (!CheckValidDataEntries(row.RowId, symbolIdsOnFront, needleActionOnFront, needleActionOnRear, needleColorOnFront, needleColorOnRear))
-                    {
-                        errorsDetected = true;
-                    }
-                }
-            }
-
-            // The precondition checker comes from the dependency injection factory. Invalid needle
-            // actions are set to be reported as errors before the check runs.
-            ICheckPreConditions checkPreConditions = DependencyInjectionFactory.GetInstance<ICheckPreConditions>();
-            List<EvidenceMessage> evidenceMessages = [];
-
-            checkPreConditions.SetMessageType(PreConditions.DoCheckInvalidNeedleAction, PreConditionMessageType.ShowAsError);
-
-            // A true return means invalid needle actions were found, and the whole run then counts
-            // as failed.
-            if (checkPreConditions.CheckInvalideNeedleActions(Module.StateData, ref evidenceMessages))
-            {
-                foreach (EvidenceMessage message in evidenceMessages)
-                {
-                    if (message != null)
-                    {
-                        // The first evidence message creates the entry, with its queries and pin
-                        // positions. Later messages only add their selection queries to it, so
-                        // their pin positions are not copied.
-                        if (!kecErrorMessages.ContainsKey(KECheckMessageKind.KEC_InvalidNeedleActionCombination))
-                        {
-                            kecErrorMessages[KECheckMessageKind.KEC_InvalidNeedleActionCombination] = new KEC_InvalidNeedleActionCombinationMessage(Module.StateData, message.SelectionQueries, message.PinPositions);
-                        }
-                        else
-                        {
-                            foreach (string query in message.SelectionQueries)
-                            {
-                                kecErrorMessages[KECheckMessageKind.KEC_InvalidNeedleActionCombination].SelectionQueries.Add(query);
-                            }
-                        }
-                    }
-                }
+                if (!CheckDataEntriesOfAllRows())
+                {
+                    errorsDetected = true;
+                }
+            }
+
+            if (!CheckInvalidNeedleActionCombinations())
+            {
                 errorsDetected = true;
             }
         }
         // Check done!
 
-        // clean up and prepare result
-        if (errorsDetected)
-        {
-            // Collects the data of every non-null keyed message, then every additional message,
-            // into the list stored on the module.
-            List<IEvidenceMessageData> messageList = [];
-
-            foreach (KeyValuePair<KECheckMessageKind, EvidenceMessage> messagePair in kecErrorMessages)
-            {
-                if (messagePair.Value != null)
-                {
-                    messageList.Add(messagePair.Value.Data);
-                }
-            }
-            foreach (EvidenceMessage additionalMessage in additionalMessages)
-            {
-                messageList.Add(additionalMessage.Data);
-            }
-            // KE is invalid
-            Module.MetaData.ValidOfVersion = messageList.Any(a => a.IsError) ? -1 : this.KECheckVersion;
-
-            // ValidOfVersion is computed from the messages either way. This flag only decides
-            // whether they are shown. If no collected message is an error, for example only
-            // warnings, the module still gets KECheckVersion. Example: one warning and no error
-            // gives KECheckVersion, not -1.
-            if (showMismatchMessages)
-            {
-                Module.StateData.EvidenceMessages = messageList.ToArray();
-            }
-            else
-            {
-                Module.StateData.EvidenceMessages = new IEvidenceMessageData[] { };
-            }
-        }
-        else
-        {
-            // KE is valid
-            Module.MetaData.ValidOfVersion = this.KECheckVersion;
-            // A clean run stamps the current check version and clears any earlier evidence
-            // messages.
-            Module.StateData.EvidenceMessages = new IEvidenceMessageData[] { };
-        }
+        PublishResult(errorsDetected, showMismatchMessages);
 
         // The result depends on the stamp, not directly on errorsDetected. -1 yields false, and
         // KECheckVersion yields true when that version is above zero.
         return Module.MetaData.ValidOfVersion > 0;
     }
 
+    /// <summary>
+    /// Writes the outcome of a run to the module: the ValidOfVersion stamp and the evidence
+    /// messages. The stamp is -1 only when a collected message is an error. Example: one warning
+    /// and no error gives KECheckVersion, not -1.
+    /// </summary>
+    private void PublishResult(bool errorsDetected, bool showMismatchMessages)
+    {
+        // A clean run publishes no messages at all. Its empty list leads to the current check
+        // version and clears any earlier evidence messages.
+        List<IEvidenceMessageData> messageList = errorsDetected ? CollectMessageData() : [];
+
+        Module.MetaData.ValidOfVersion = messageList.Any(a => a.IsError) ? -1 : this.KECheckVersion;
+
+        // The stamp is computed from the messages either way. This flag only decides whether they
+        // are shown.
+        if (showMismatchMessages)
+        {
+            Module.StateData.EvidenceMessages = messageList.ToArray();
+        }
+        else
+        {
+            Module.StateData.EvidenceMessages = new IEvidenceMessageData[] { };
+        }
+    }
+
+    /// <summary>
+    /// Collects the data of every non-null keyed message, followed by every additional message.
+    /// </summary>
+    private List<IEvidenceMessageData> CollectMessageData()
+    {
+        List<IEvidenceMessageData> messageList = [];
+
+        foreach (KeyValuePair<KECheckMessageKind, EvidenceMessage> messagePair in kecErrorMessages)
+        {
+            if (messagePair.Value != null)
+            {
+                messageList.Add(messagePair.Value.Data);
+            }
+        }
+
+        foreach (EvidenceMessage additionalMessage in additionalMessages)
+        {
+            messageList.Add(additionalMessage.Data);
+        }
+
+        return messageList;
+    }
+
     private IModuleData module;
 
     /// <summary>
@@ -473,6 +436,34 @@
     #endregion
 
     #region private KE region method
+
+    /// <summary>
+    /// Records one finding under its message kind. The first finding of a kind becomes the message
+    /// of that kind. Every later one adds its selection queries and its pin positions to that
+    /// message, so no place is lost when findings are merged.
+    /// </summary>
+    private void RecordFinding(KECheckMessageKind messageKind, EvidenceMessage finding)
+    {
+        if (!kecErrorMessages.ContainsKey(messageKind))
+        {
+            kecErrorMessages[messageKind] = finding;
+            return;
+        }
+
+        EvidenceMessage recordedMessage = kecErrorMessages[messageKind];
+
+        // A finding may come without queries or without positions. It then adds nothing of that
+        // sort.
+        foreach (string query in finding.SelectionQueries ?? [])
+        {
+            recordedMessage.SelectionQueries.Add(query);
+        }
+
+        foreach (var pos in finding.PinPositions ?? [])
+        {
+            recordedMessage.PinPositions.Add(pos);
+        }
+    }
 
     /// <summary>
     /// Scans every row that is both a knit row and a technical row and reports each one that has no
@@ -496,15 +487,8 @@
                     (uint? ColumnId, uint RowId, ControlDataKind? ControlDataKind) pos = (null, row.RowId, ControlDataKind.CarriageDirection);
                     string searchRowQuery = searchSyntaxGenerator.SearchRowById(row.RowId);
 
-                    if (!kecErrorMessages.ContainsKey(KECheckMessageKind.KEC_NoCarriageDirInKnitRow))
-                    {
-                        kecErrorMessages[KECheckMessageKind.KEC_NoCarriageDirInKnitRow] = new KEC_NoCarriageDirInKnitRowMessage(Module.StateData, [searchRowQuery], [pos]);
-                    }
-                    else
-                    {
-                        kecErrorMessages[KECheckMessageKind.KEC_NoCarriageDirInKnitRow].PinPositions.Add(pos);
-                        kecErrorMessages[KECheckMessageKind.KEC_NoCarriageDirInKnitRow].SelectionQueries.Add(searchRowQuery);
-                    }
+                    RecordFinding(KECheckMessageKind.KEC_NoCarriageDirInKnitRow,
+                                  new KEC_NoCarriageDirInKnitRowMessage(Module.StateData, [searchRowQuery], [pos]));
 
                     result = false;
                 }
@@ -726,6 +710,34 @@
     }
 
     /// <summary>
+    /// Runs CheckValidDataEntries on every row of the module. The scan goes on after a failing
+    /// row, so the findings of all rows are collected.
+    /// </summary>
+    private bool CheckDataEntriesOfAllRows()
+    {
+        bool result = true;
+
+        foreach (IRowData row in Module.StateData.Rows)
+        {
+            // The five per-needle buffers of the row are fetched and handed to
+            // CheckValidDataEntries together with the row id. The TryGetInternalBuffer results are
+            // not checked here.
+            row.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId).TryGetInternalBuffer(out SymbolId[] symbolIdsOnFront);
+            row.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).TryGetInternalBuffer(out NeedleActionId[] needleActionOnFront);
+            row.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).TryGetInternalBuffer(out NeedleActionId[] needleActionOnRear);
+            row.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront).TryGetInternalBuffer(out Key16[] needleColorOnFront);
+            row.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear).TryGetInternalBuffer(out Key16[] needleColorOnRear);
+
+            if (!CheckValidDataEntries(row.RowId, symbolIdsOnFront, needleActionOnFront, needleActionOnRear, needleColorOnFront, needleColorOnRear))
+            {
+                result = false;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Scans design rows that are not empty or NA rows. Any needle whose front or rear action
     /// differs from Not is invalid, because design rows may not carry needle actions.
     /// </summary>
@@ -768,6 +780,42 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Asks the precondition checker for invalid needle actions and merges all of its messages
+    /// into one, which keeps the selection queries and pin positions of each of them.
+    /// </summary>
+    private bool CheckInvalidNeedleActionCombinations()
+    {
+        // The precondition checker comes from the dependency injection factory. Invalid needle
+        // actions are set to be reported as errors before the check runs.
+        ICheckPreConditions checkPreConditions = DependencyInjectionFactory.GetInstance<ICheckPreConditions>();
+        List<EvidenceMessage> evidenceMessages = [];
+
+        checkPreConditions.SetMessageType(PreConditions.DoCheckInvalidNeedleAction, PreConditionMessageType.ShowAsError);
+
+        // A true return means invalid needle actions were found.
+        if (!checkPreConditions.CheckInvalideNeedleActions(Module.StateData, ref evidenceMessages))
+        {
+            return true;
+        }
+
+        foreach (EvidenceMessage message in evidenceMessages)
+        {
+            if (message != null)
+            {
+                // Queries and positions are copied, so merging never changes the checker's own
+                // messages and later findings always have a collection to be added to.
+                RecordFinding(KECheckMessageKind.KEC_InvalidNeedleActionCombination,
+                              new KEC_InvalidNeedleActionCombinationMessage(Module.StateData,
+                                                                            [.. message.SelectionQueries ?? []],
+                                                                            [.. message.PinPositions ?? []]));
+            }
+        }
+
+        // The run fails even if every message was null.
+        return false;
     }
 
     #region check visual row
@@ -818,15 +866,8 @@
 
                             // All invalid entries of this kind share one message. Each offending
                             // row adds its pin position and a point query at the function column.
-                            if (!kecErrorMessages.ContainsKey(KECheckMessageKind.KEC_InvalidVisualRowEntry))
-                            {
-                                kecErrorMessages[KECheckMessageKind.KEC_InvalidVisualRowEntry] = new KEC_InvalidVisualRowEntryMessage(Module.StateData, [searchPointQuery], [pos]);
-                            }
-                            else
-                            {
-                                kecErrorMessages[KECheckMessageKind.KEC_InvalidVisualRowEntry].PinPositions.Add(pos);
-                                kecErrorMessages[KECheckMessageKind.KEC_InvalidVisualRowEntry].SelectionQueries.Add(searchPointQuery);
-                            }
+                            RecordFinding(KECheckMessageKind.KEC_InvalidVisualRowEntry,
+                                          new KEC_InvalidVisualRowEntryMessage(Module.StateData, [searchPointQuery], [pos]));
 
                             result = false;
                         }
